A song's attached CSV cache is never dropped when its CSV slots change. If a user changes a slot's format, or swaps, clears or edits a path, the old cache stays on the song. The cache validity check the playback side uses compares paths only, so a format change can leave data parsed under the old layout in use.

Any real change to a slot's path or format should discard the attached cache. Re-assigning the same value should not discard it.

Callers also have to hard-code the four numbered properties. A slot-numbered way to read, set and reset a slot is wanted. So is a way to tell whether any CSV is assigned.

Today each of the eight CSV properties (CsvPath1 to CsvPath4 and CsvFormat1 to CsvFormat4) does one thing in its setter. It stores the value and raises PropertyChanged with its own name. Nothing links those slots to CsvCacheData, which is a separate property holding a preloaded cache. The only place the cache gets replaced is where a caller assigns it. The editing view model does that right after calling PreloadCsvData. The playback engine decides whether to trust an attached cache by calling IsValid with the four paths. So a path change is probably caught at play time, but a format change is not: IsValid is never handed the formats.

Take a concrete case. A song has CsvPath1 set to a file, CsvFormat1 at its default A10CycloneSA_UFOSA, and a cache built from that pair. The user switches CsvFormat1 to Funscript. Under the present setter, _csvFormat1 becomes Funscript and PropertyChanged fires for "CsvFormat1". CsvCacheData still holds the data parsed as the CYCLONE/UFO layout, and the path-based check still accepts it. The cache is stale, and the model offers no way to notice. Under the new setter the same assignment first notes that the value differs, stores it, raises "CsvFormat1", and then drops the cache. Dropping the cache raises "CsvCacheData" as well, so the next load rebuilds from the current slot.

The cause is structural. The cache is derived from the eight slot fields, but it is stored as an independent property with no invalidation. The natural owner of that rule is the Song itself, because every path into the slots goes through its setters: UI bindings, the object initialisers that copy songs, and JSON deserialisation. Putting the check in the engine would mean passing formats into IsValid as well, which belongs to a type outside this class. It would also leave any other reader of CsvCacheData free to see stale data. Clearing at the source keeps the invariant in one place.

I keep the documented behaviour that every setter raises its own name even when the value is unchanged. Owners and bindings are described as relying on seeing each edit, so I do not turn this into a change-only notifier. Only the extra work is gated on a real change. That work is dropping the cache and, for paths, a notification for the new HasAnyCsv flag. Re-assigning CsvPath2 to the same string therefore raises "CsvPath2" as before and leaves the cache alone. That matters because the editing flow probably writes all fields back when a dialog closes.

Order matters for code that sets a cache alongside paths. The view model sets CsvCacheData after the paths have been edited, so the new cache survives. The object initialiser that copies a song lists Title, paths and formats, and does not appear to copy the cache. So nothing there loses a value it expected to keep. JSON is the case I have to think through. System.Text.Json writes properties in declaration order, and CsvCacheData is declared after all eight slot properties. On load the paths go from their empty defaults to the saved values, which counts as a change, and the cache is assigned last and survives. If a stored file had its properties reordered by hand, the cache would be dropped on load and simply rebuilt. That costs time, not correctness. The stored format itself does not change: the new HasAnyCsv property carries JsonIgnore, and constants and methods are never serialised.

A null path is a realistic input, since the engine already guards CsvPath3 with a null fallback. The comparison uses string inequality, which handles null on either side. InvalidateCsvCache only touches the property when a cache is present, so a song without a cache gets no spurious "CsvCacheData" notification.

For the slot-numbered access, the class already documents the pairing "by number". Slot n's path goes with slot n's format, and each slot has a different default. I expose that pairing directly. A public CsvSlotCount constant holds 4. A static GetDefaultCsvFormat maps 1 to A10CycloneSA_UFOSA, 2 to A10PistonSA, 3 to UFO_TW and 4 to TimeRotor. GetCsvPath and GetCsvFormat read a slot. SetCsvSlot writes a path and format together. ClearCsvSlot empties the path and restores that slot's default format. HasCsv(slot) and HasAnyCsv report assignment. Slots are 1-based to match the property names and the existing comments. The engine's internal loader uses 0-based indices, but that is its own concern.

I make the field initialisers call GetDefaultCsvFormat rather than repeating the four enum literals. That gives the defaults a single source, so ClearCsvSlot can never restore something different from what a new Song starts with. A new Song still starts with the same four formats, so nothing a caller observes changes there. The comment above those fields is updated to say the defaults now come from that method and that a cleared slot returns to them.

An out-of-range slot such as 0 or 5 throws ArgumentOutOfRangeException, naming the parameter and the bad value. The alternative of silently ignoring it would hide indexing mistakes, especially since the engine's numbering is 0-based. A shared ValidateSlot helper keeps the message identical across the methods. The switch in GetDefaultCsvFormat uses the same message on its discard arm. This needs the System namespace, so I add that using directive at the top.

SetCsvSlot goes through the public properties rather than the fields. Every notification and the invalidation rule then apply exactly as if a binding had written the values. Setting both path and format may raise "CsvCacheData" only once in practice, because the second call finds the cache already gone. ClearCsvSlot is just SetCsvSlot with an empty path and the default format. Clearing an already-empty, already-default slot therefore changes nothing and keeps any cache.

HasAnyCsv is computed from the four paths with string.IsNullOrEmpty. Because it is derived, I raise its name whenever a path actually changes. A binding that greys out a "play with CSV" control then updates without extra wiring. Format changes do not affect it, so those setters skip that notification.

The header comment currently says only that setters raise their own name. I extend it to say that a real change to a slot also drops the attached cache. The CsvCacheData summary now says the same from the cache's side, so a later reader does not reintroduce a cache copy before the paths in some initialiser.

Tests should pin several things. Changing CsvFormat1 on a song with a cache leaves CsvCacheData null and raises both "CsvFormat1" and "CsvCacheData". Assigning the same CsvPath2 value still raises "CsvPath2" and keeps the cache. Changing a path also raises "HasAnyCsv". ClearCsvSlot(3) yields an empty CsvPath3 and UFO_TW for CsvFormat3. GetCsvPath(0) and SetCsvSlot(5, ...) throw. A serialise/deserialise round trip keeps the cache and never writes HasAnyCsv.

@@ -2,9 +2,12 @@
  * Stores one song's metadata and file locations, up to four CSV slots, an attached cache, and a
  * display number. Each CSV slot pairs a path with a CsvFormatType. Every setter assigns the value
  * and then raises PropertyChanged with its own name, even when the value is unchanged, so bindings
- * and any owning Album or Playlist see each edit. DisplayIndex is written from outside when the
- * owning list renumbers its songs, and it is left out of JSON.
+ * and any owning Album or Playlist see each edit. A CSV path or format setter that really changes
+ * its slot also drops the attached cache, because that cache was built from the old slot contents.
+ * Slots can also be read and written by number (1 to 4) through the slot helpers. DisplayIndex is
+ * written from outside when the owning list renumbers its songs, and it is left out of JSON.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -31,12 +34,17 @@
         /// <summary>
         /// The slot defaults differ: slot 1 expects the paired CYCLONE SA / UFO SA layout, slot 2
         /// PISTON SA, slot 3 UFO_TW and slot 4 TimeRotor. Funscript is never a default and must be
-        /// set explicitly.
-        /// </summary>
-        private CsvFormatType _csvFormat1 = CsvFormatType.A10CycloneSA_UFOSA;
-        private CsvFormatType _csvFormat2 = CsvFormatType.A10PistonSA;
-        private CsvFormatType _csvFormat3 = CsvFormatType.UFO_TW;
-        private CsvFormatType _csvFormat4 = CsvFormatType.TimeRotor;
+        /// set explicitly. The defaults come from GetDefaultCsvFormat, which ClearCsvSlot also uses.
+        /// </summary>
+        private CsvFormatType _csvFormat1 = GetDefaultCsvFormat(1);
+        private CsvFormatType _csvFormat2 = GetDefaultCsvFormat(2);
+        private CsvFormatType _csvFormat3 = GetDefaultCsvFormat(3);
+        private CsvFormatType _csvFormat4 = GetDefaultCsvFormat(4);
+
+        /// <summary>
+        /// Number of CSV slots a song carries; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int CsvSlotCount = 4;
         /// <summary>
         /// This stays zero until an Album or Playlist renumbers its songs, which assigns 1-based
         /// positions.
@@ -90,8 +98,13 @@
             get => _csvPath1;
             set
             {
+                bool changed = _csvPath1 != value;
                 _csvPath1 = value;
                 OnPropertyChanged();
+                if (changed)
+                {
+                    OnCsvPathChanged();
+                }
             }
         }
         
@@ -100,8 +113,13 @@
             get => _csvPath2;
             set
             {
+                bool changed = _csvPath2 != value;
                 _csvPath2 = value;
                 OnPropertyChanged();
+                if (changed)
+                {
+                    OnCsvPathChanged();
+                }
             }
         }
         
@@ -110,8 +128,13 @@
             get => _csvPath3;
             set
             {
+                bool changed = _csvPath3 != value;
                 _csvPath3 = value;
                 OnPropertyChanged();
+                if (changed)
+                {
+                    OnCsvPathChanged();
+                }
             }
         }
         
@@ -120,8 +143,13 @@
             get => _csvPath4;
             set
             {
+                bool changed = _csvPath4 != value;
                 _csvPath4 = value;
                 OnPropertyChanged();
+                if (changed)
+                {
+                    OnCsvPathChanged();
+                }
             }
         }
 
@@ -130,8 +158,13 @@
             get => _csvFormat1;
             set
             {
+                bool changed = _csvFormat1 != value;
                 _csvFormat1 = value;
                 OnPropertyChanged();
+                if (changed)
+                {
+                    InvalidateCsvCache();
+                }
             }
         }
         
@@ -140,8 +173,13 @@
             get => _csvFormat2;
             set
             {
+                bool changed = _csvFormat2 != value;
                 _csvFormat2 = value;
                 OnPropertyChanged();
+                if (changed)
+                {
+                    InvalidateCsvCache();
+                }
             }
         }
         public CsvFormatType CsvFormat3
@@ -149,8 +187,13 @@
             get => _csvFormat3;
             set
             {
+                bool changed = _csvFormat3 != value;
                 _csvFormat3 = value;
                 OnPropertyChanged();
+                if (changed)
+                {
+                    InvalidateCsvCache();
+                }
             }
         }
 
@@ -159,8 +202,13 @@
             get => _csvFormat4;
             set
             {
+                bool changed = _csvFormat4 != value;
                 _csvFormat4 = value;
                 OnPropertyChanged();
+                if (changed)
+                {
+                    InvalidateCsvCache();
+                }
             }
         }
 
@@ -181,7 +229,8 @@
         private CsvCache? _csvCacheData;
         /// <summary>
         /// This has no JsonIgnore, so unlike DisplayIndex, System.Text.Json includes it when a Song
-        /// is serialized.
+        /// is serialized. It is declared after the CSV slots so it is read back after them; any real
+        /// change to a slot's path or format afterwards sets it back to null.
         /// </summary>
         public CsvCache? CsvCacheData
         {
@@ -190,6 +239,119 @@
             {
                 _csvCacheData = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four CSV slots has a path. Derived, so not stored in JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyCsv =>
+            !string.IsNullOrEmpty(_csvPath1) || !string.IsNullOrEmpty(_csvPath2) ||
+            !string.IsNullOrEmpty(_csvPath3) || !string.IsNullOrEmpty(_csvPath4);
+
+        /// <summary>
+        /// Returns the format a new song starts with in the given 1-based slot.
+        /// </summary>
+        public static CsvFormatType GetDefaultCsvFormat(int slot)
+        {
+            return slot switch
+            {
+                1 => CsvFormatType.A10CycloneSA_UFOSA,
+                2 => CsvFormatType.A10PistonSA,
+                3 => CsvFormatType.UFO_TW,
+                4 => CsvFormatType.TimeRotor,
+                _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "CSV slot must be between 1 and 4.")
+            };
+        }
+
+        public string GetCsvPath(int slot)
+        {
+            ValidateSlot(slot);
+            return slot switch
+            {
+                1 => CsvPath1,
+                2 => CsvPath2,
+                3 => CsvPath3,
+                _ => CsvPath4
+            };
+        }
+
+        public CsvFormatType GetCsvFormat(int slot)
+        {
+            ValidateSlot(slot);
+            return slot switch
+            {
+                1 => CsvFormat1,
+                2 => CsvFormat2,
+                3 => CsvFormat3,
+                _ => CsvFormat4
+            };
+        }
+
+        public bool HasCsv(int slot)
+        {
+            return !string.IsNullOrEmpty(GetCsvPath(slot));
+        }
+
+        /// <summary>
+        /// Writes a slot's path and format through the public properties, so the usual
+        /// notifications and cache invalidation apply.
+        /// </summary>
+        public void SetCsvSlot(int slot, string path, CsvFormatType format)
+        {
+            ValidateSlot(slot);
+            switch (slot)
+            {
+                case 1:
+                    CsvPath1 = path;
+                    CsvFormat1 = format;
+                    break;
+                case 2:
+                    CsvPath2 = path;
+                    CsvFormat2 = format;
+                    break;
+                case 3:
+                    CsvPath3 = path;
+                    CsvFormat3 = format;
+                    break;
+                default:
+                    CsvPath4 = path;
+                    CsvFormat4 = format;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties a slot's path and puts its format back to that slot's default.
+        /// </summary>
+        public void ClearCsvSlot(int slot)
+        {
+            SetCsvSlot(slot, "", GetDefaultCsvFormat(slot));
+        }
+
+        private static void ValidateSlot(int slot)
+        {
+            if (slot < 1 || slot > CsvSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "CSV slot must be between 1 and 4.");
+            }
+        }
+
+        private void OnCsvPathChanged()
+        {
+            InvalidateCsvCache();
+            OnPropertyChanged(nameof(HasAnyCsv));
+        }
+
+        /// <summary>
+        /// Drops the attached cache, which no longer matches the slots it was built from.
+        /// </summary>
+        private void InvalidateCsvCache()
+        {
+            if (_csvCacheData != null)
+            {
+                CsvCacheData = null;
             }
         }
 
